The if-statement clone check compares the then block only with a plain else block. As soon as the else branch is another if, the comparison is abandoned. Code copied from the first block of an else-if chain into a later block therefore goes unreported, although such chains are a common place for copied code. The first block should be compared with every later block in the chain, including the closing else. Each pair should be judged separately against the existing thresholds. Plain if-else results must not change, and single-statement branches stay unchecked. Existing code may produce additional reports.

Today checkIfStatement returns when there is no else branch, and then requires both aptStatement and aptStatement1 to have the kind COMPOUND_STATEMENT_KIND before it calls factorBlock. That condition is right for a plain if-else, but it also rejects a form the check should cover. In an else-if chain the else branch is itself an if statement, not a block, so the method returns before anything is compared.

The cause is that the condition treats two different situations as one. An else branch holding a lone statement offers no block to pass to factorBlock. An else branch holding another if does offer blocks, but they sit one level further down. The present comment mentions only the single-statement case, so the else-if gap is easy to overlook.

Take a chain where the first block and the else-if block hold the same statements, with depth 6 and weight 12, and there is no closing else. Under the present condition aptStatement1 is an if statement, its kind differs from COMPOUND_STATEMENT_KIND, and the method returns with no message. Under the new code the loop sees an AptIfStatement, compares the first block with that statement's then block, and reaches the threshold test. With the default limits of 6 and 10, depth 6 is enough on its own, so message is called once for the pair.

A second example has three blocks, where the first and the closing else match and the middle one shares nothing with either. Today the call for the first if returns early. A call for the nested if can only compare the middle block with the closing one, so the copy is missed whichever if is examined. With the change, the first if compares its block with the middle one, finds nothing, moves on to the closing else and finds the copy there.

I start every comparison from the then block of the if being checked, instead of comparing all pairs of the chain in one call. The nested ifs are probably passed to checkIfStatement as well, since the rule is invoked per if statement, so each later block gets its turn as the starting block. Every pair is then examined once. Comparing all pairs from the first if would report the later pairs a second time when the nested ifs are checked. A test on a three-block chain should confirm that the nested if is really visited.

To walk the chain I use a type test on AptIfStatement, because the loop needs that type anyway to call getThenStatement and getElseStatement. Adding another kind number would mean relying on a value that nothing here confirms, whereas the type is already the parameter of checkIfStatement. The test is also false for null, so a chain without a closing else ends the loop cleanly. The check after the loop then avoids passing null on.

The comparison itself moves into a private method, compareBranches, which takes the then block and one other branch. It applies the block requirement to that branch, calls factorBlock and carries on into the existing reporting code. Keeping it inline would mean wrapping all of that code in the loop and handling the closing else as a special case inside it. A separate method also keeps each depth and weight tied to one pair, so two small overlaps in different branches are never added together to pass a limit. I state this next to the threshold test.

Single-statement branches need care. If the then branch is not a block, there is nothing to compare from, so the method still returns at once, as it does now. If a later branch is not a block, only that comparison is skipped and the loop continues. A lone statement in the middle of a chain therefore does not hide a copy in the block after it. For a plain if-else with two blocks the loop body never runs, and factorBlock receives the same two blocks in the same order as today.

Two consequences are worth knowing. Audits of unchanged code can now show more messages, and three identical blocks can give one message per pair. I keep pairs because the reported list already holds two sequences, and whatever displays it probably expects that shape. Also, the same then block is now passed to factorBlock several times in one call. That should be safe if the matcher leaves its input alone, but it still has to be checked.

Tests should cover a chain with a copy in the else-if block, a chain with a copy only in the closing else, and a chain with no closing else. One more should place a single-statement branch between two matching blocks and expect a report. A plain if-else with matching blocks should still give exactly one message, and a plain if-else with a lone statement on either side should give none. A last case should have two different overlaps, each below both limits, and expect silence.

@@ -1,6 +1,8 @@
 /*
- * Finds duplicated statements between the then and else blocks of an if statement. When both
- * branches are blocks, factorBlock pairs up the shared statements and the two sequences are
+ * Finds duplicated statements between the branches of an if statement, including the branches of
+ * an else-if chain. The then block is compared in turn with the block of every else-if that
+ * follows and with the closing else block. Branches that are not blocks are skipped. For each
+ * pair of blocks, factorBlock pairs up the shared statements and the two sequences are
  * reported. The depth used is the largest depth in the first sequence and the weight is the sum of
  * its weights.
  */
@@ -55,7 +57,10 @@
 				}
 
 				/**
-				 * Check for code clones in conditional clauses within and if-then-else statement.
+				 * Check for code clones in conditional clauses within an if-then-else statement.
+				 * The then block is compared with every later branch of an else-if chain. Pairs
+				 * that do not involve this then block are left to the check of the nested if
+				 * statements.
 				 */
 
 				public override void checkIfStatement(AptIfStatement stmt)
@@ -68,12 +73,42 @@
 						if (aptStatement1 == null)
 								return;
 
-						// Both branches must be blocks, so a single-statement then or else branch
-						// is never checked.
-						if ((aptStatement.getKind() != COMPOUND_STATEMENT_KIND) || (aptStatement1.getKind() != COMPOUND_STATEMENT_KIND))
+						// Every comparison starts from the then branch, so nothing can be checked
+						// when it is a single statement.
+						if (aptStatement.getKind() != COMPOUND_STATEMENT_KIND)
 								return;
 
-						AptMatcher.LinkInfo linkInfo = this.matcher.factorBlock((AptCompoundStatement)aptStatement, (AptCompoundStatement)aptStatement1);
+						AptCompoundStatement thenBlock = (AptCompoundStatement)aptStatement;
+
+						// In an else-if chain, each following if statement is the else branch of
+						// the one before it.
+						while (aptStatement1 is AptIfStatement)
+						{
+								AptIfStatement elseIf = (AptIfStatement)aptStatement1;
+
+								compareBranches(thenBlock, elseIf.getThenStatement());
+
+								aptStatement1 = elseIf.getElseStatement();
+						}
+
+						// The chain may end without a closing else.
+						if (aptStatement1 != null)
+								compareBranches(thenBlock, aptStatement1);
+				}
+
+				/**
+				 * Report the statements that the then block shares with one later branch, if they
+				 * reach a threshold.
+				 */
+
+				private void compareBranches(AptCompoundStatement thenBlock, AptStatement branch)
+				{
+						// Only blocks can be compared, so a single-statement branch is skipped. The
+						// branches after it are still compared.
+						if (branch.getKind() != COMPOUND_STATEMENT_KIND)
+								return;
+
+						AptMatcher.LinkInfo linkInfo = this.matcher.factorBlock(thenBlock, (AptCompoundStatement)branch);
 
 						if (linkInfo.s1.Length > 0)
 						{
@@ -102,6 +137,8 @@
 
 								// Either threshold is enough. With the defaults of 6 and 10, depth
 								// 5 with weight 7 is not reported, but depth 6 with weight 1 is.
+								// Each pair of branches is judged on its own; the weights of
+								// different pairs are never added together.
 								if ((i >= this.minDepth) || (j >= this.minWeight))
 										message(i, j, linkedList);
 						}
